On the high-score screen, a player can switch to the scores stored on the device while the online scores are still downloading. When that download arrives, the online list replaces the local one on the labels, though the player never asked to leave the local board. The device board should stay up until the player switches away from it. The downloaded scores must still be kept, so that switching to the online list shows them at once. Opening the screen should still start with the online list, as it does today.

The screen has two boards and one set of labels. switchToDomain draws either a freshly loaded local list or sblGlobal, depending on the domain it receives, and onScoreFound draws sblGlobal whenever score text for this screen's level arrives. Neither method leaves any trace of which board is up. The result of the switch lives only in the label text, so when a download completes, the handler has nothing to consult and simply draws the online list over whatever is there.

The timing for this is ordinary. The summary at the top of the class says that the screen waits for location callbacks when no location is known, and that those callbacks start the download. A player has plenty of time to choose the device board in between, and SwitchToLocal does exactly that by calling switchToDomain with HSDefs.Domain.Device. Suppose the local board is led by a score of 4210 and the online board by 9000. Today the player switches to Device and sees 4210 on top; then the download lands, onScoreFound calls displayTextFromSBL with sblGlobal, and 9000 takes its place with no action from the player.

What is missing is the memory of the chosen board, so I keep it in a private field, shownDomain, of the existing HSDefs.Domain type. I reuse that type because switchToDomain already speaks in those terms, and a separate boolean would only restate it. The field starts out explicitly as Global, because I don't want to depend on which member of the enum happens to have the value zero.

In onScoreFound only the drawing should depend on the field. The call to CacheManager.updateScoreCache stays unconditional, and for a matching level sblGlobal is still cleared and refilled. Skipping the whole block while the device board is up would be shorter, but it would lose the download for this screen: the Global branch of switchToDomain draws sblGlobal as it stands and requests nothing, so the player would switch back to a stale or empty list. With the parsing kept, the same example leaves 4210 on top when the download lands, and the switch to Global then shows 9000 immediately.

In switchToDomain I record the domain inside each of the two branches, not once at the top. The method currently does nothing for any value other than Device and Global, and if the enum has further members, storing one of them without drawing anything would leave the field disagreeing with the labels and would block later online updates. Recording inside the branches keeps the field tied to what is really drawn. The opposite order also works: if the player chooses Global before anything has arrived, the field says Global and the download is drawn when it comes.

Enabling the screen needs its own reset. The class summary says the labels are cleared on enable, and sblGlobal is built anew there. If the screen were closed on the device board and reopened with the field still at Device, the arriving online scores would be held back and the board would probably stay blank until someone pressed a switch. Setting the field to Global on enable preserves today's opening behaviour. I do it right beside the construction of sblGlobal, ahead of any download request, since a base class that answers from cache may well call onScoreFound straight away.

The title is a separate matter that I leave alone. switchToDomain doesn't set it, so a location arriving while the device board is up still changes the title as now. Two comments do need attention: the class summary says matching text is parsed and shown, and the one in onScoreFound says a level match updates the labels. Both become only partly true, so I reword them.

A test should switch to Device, deliver a score message for the screen's level and check that the name and score labels are unchanged, then switch to Global and check that the delivered scores appear. A second should deliver scores with no switch at all and expect them on the labels. A third should disable and enable the screen after choosing Device, then confirm that the next delivery is drawn.

@@ -3,8 +3,9 @@
  * and clears the labels. If a location is already known, it shows that location as the title and
  * asks the base class to download scores only if needed; otherwise it waits for the location
  * callbacks, which set the title and start a download. Downloaded score text is cached and, when
- * it belongs to this screen's level, parsed into sblGlobal and shown. switchToDomain swaps between
- * that online list and a freshly loaded local one.
+ * it belongs to this screen's level, parsed into sblGlobal. It is shown at once only while the
+ * online list is the one on display. switchToDomain swaps between that online list and a freshly
+ * loaded local one, and shownDomain remembers which of the two is up.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 	public PubVariables.GameLevel gameLevel;
 	private PersistantLoader persistantLoader;
 	private ScoreBoardList sblGlobal;
+	// The board the labels are showing. Downloads finish at any time, so onScoreFound has to know
+	// whether the player is looking at the local board.
+	private HSDefs.Domain shownDomain = HSDefs.Domain.Global;
 	public bool deriveGameType;
 	#region OnStart/Enable stuff
 
@@ -36,6 +40,9 @@
 			this.gameLevel = scoreKeeper.getGameLevel ();
 		}
 		this.sblGlobal = new ScoreBoardList (this.gameLevel);
+		// The screen always opens on the online list, even if it was closed on the local one. This
+		// must be set before any download is requested.
+		this.shownDomain = HSDefs.Domain.Global;
 		GameObject persistantObject = GameObject.FindGameObjectWithTag ("PersistantObject");
 		// An object tagged PersistantObject with a PersistantLoader must exist; persistantLoader is read
 		// only by isAlreadyLookingForGPS.
@@ -58,15 +65,18 @@
 	public void switchToDomain (HSDefs.Domain domain)
 	{
 		// Device reloads the local board from storage on every switch, while Global reuses
-		// sblGlobal as it stands.
+		// sblGlobal as it stands. shownDomain is set only where a board is really drawn, so it
+		// always matches the labels.
 		if (domain == HSDefs.Domain.Device)
 		{
+			this.shownDomain = HSDefs.Domain.Device;
 			ScoreBoardList sblLocal = new ScoreBoardList (this.gameLevel);
 			sblLocal.loadLocalLeaderBoard ();
 			this.displayTextFromSBL (sblLocal);
 		}
 		if (domain == HSDefs.Domain.Global)
 		{
+			this.shownDomain = HSDefs.Domain.Global;
 			this.displayTextFromSBL (this.sblGlobal);
 		}
 	}
@@ -93,14 +103,19 @@
 	protected override void onScoreFound (object sender, MessageEvent e)
 	{
 		// Every score text that arrives is cached, even text for other levels; only a match with
-		// this screen's level updates the labels.
+		// this screen's level updates sblGlobal.
 		CacheManager.updateScoreCache (e.gameLevel, e.message);
 		if (e.gameLevel == this.gameLevel)
 		{
 			// Clearing first makes a second download replace the list rather than extend it.
 			this.sblGlobal.clear ();
 			this.sblGlobal.loadScoresFromString (e.message);
-			this.displayTextFromSBL (this.sblGlobal);
+			// While the local board is up the new scores wait in sblGlobal; switchToDomain shows
+			// them when the player goes back to the online list.
+			if (this.shownDomain == HSDefs.Domain.Global)
+			{
+				this.displayTextFromSBL (this.sblGlobal);
+			}
 		}
 	}
 
